The record store tests hardly follow dates once a row has been saved. Nothing checks a dated row that is saved over, a date written to a table that has just been migrated, or a date on the record type that lives in a namespace, and the shared row-building helper cannot set a date at all. Let that helper optionally take one, with existing calls unchanged, and cover those three paths plus the id listing ordered by date. A lost or stale date would silently put rows in the wrong order, so these tests should catch it.

The Boring helper builds an EETestRecordBoring from an int and an optional string, saves it and returns the object with its id. It has no way to carry boringDateTimeField, so any row built through it leaves the date at whatever a fresh record holds. That is fine for counting and id checks, but it means a test that wants a dated row has to write out the object and save it separately, and the tests that use the helper say nothing about dates.

The gap shows in what is asserted. The date ordering check goes through All("boringDateTimeField") and expects the unset row first, then the two dated ones. It looks at rows that were each inserted once. The migration test saves one int and one string afterwards and reads the string back. The namespaced record has a name and no date, so its hand-made table never holds one. A store that inserted dates correctly but mishandled them on any of these other routes would pass.

I want an optional third parameter on the helper, defaulting to default(DateTime). That value is DateTime.MinValue, the same value the existing date test already expects an unset date to read back as, so Boring(8, "new column") and Boring(1) keep meaning what they mean today. A separate helper for dated rows would repeat the same three steps, and an overload would do the same for no gain. The parameter goes last so that positional calls with one or two arguments still bind as before.

For ordering, the cheapest sharpening is to ask IDList for the same column and expect the same ids as All gives: unset, then b, then a. The two calls return different things, ids against whole records, and probably build their queries separately, so agreement between them is worth one assertion.

The more interesting case is replacement. I take two rows, one dated 31 January 2010 at 23:59:59 and one dated 1 February 2010 at midnight. They are one second apart across a month boundary, which is a fair test of the stored form sorting as time does. The first row also has the lower id, so the initial listing alone could be satisfied by id order. That is why the next step matters: saving a new object with the first row's id and a date of 1 March at noon has to reverse the listing, and only a sort on the new date can do that. I also read the February date back, to pin that the neighbouring row is left alone.

Then I save over the same id once more with no date set. With the present helper there is no dated row to clear: Boring(1) gives a record whose date is DateTime.MinValue from the start, so an assertion that it reads back as such would prove little. With the new parameter, Boring(1, "moved", january) starts from a real date, moves to March and then has to come back as DateTime.MinValue and sort first again. If a save skipped values left at their default, March would linger and the test would fail on both the value and the order.

The migration test needs only a small extension. The older table is created with id and boringIntField alone, so the date column is as absent as the string column. Saving row value 8 with a string and a date of 4 March 2010 at 05:06:07, then finding it by boringIntField, shows that both columns exist and hold what was written. Today the same lookup proves only "new column". I find the record once and assert on both fields. The comment above it says that saving a string proves the column exists, so it has to mention the date as well.

I leave the old row 7 out of the date checks. It predates the column, so its date is probably null in the table, and how a null becomes a DateTime is a separate question from whether migration adds the column. The existing assertion that its int is still 70 stays as it is.

For the namespaced type I give Guest an arrival property and add a matching column to the CREATE TABLE statement, since that table is written by hand and would otherwise lack it. The guest is saved with an evening arrival, which is read back, and the replacement carries the next morning's. The existing check on id and name remains, and a further one expects exactly one arrival, the later one. The summary on Guest names its only column, so it must now name two.

I stay away from raw SQL conditions on dates. Where takes a condition string, so a date literal there would tie the test to the exact text the store writes, which these tests do not otherwise depend on. Reading back through Find and All, and ordering by column name, pins the behaviour that matters and leaves the stored form free. All the dates use whole seconds for the same reason: finer precision is a promise nothing here makes.

@@ -24,10 +24,11 @@
 
 	/// <summary>
 	/// Builds and saves a record in one step. The returned object carries the id that Save gave it.
+	/// A date left out is DateTime.MinValue, the value an unset date reads back as.
 	/// </summary>
-	static EETestRecordBoring Boring(int value, string text = null)
+	static EETestRecordBoring Boring(int value, string text = null, DateTime date = default(DateTime))
 	{
-		var record = new EETestRecordBoring { boringIntField = value, boringStringField = text };
+		var record = new EETestRecordBoring { boringIntField = value, boringStringField = text, boringDateTimeField = date };
 		record.Save();
 		return record;
 	}
@@ -78,6 +79,29 @@
 		// earlier and later dates.
 		Assert.That(EEDBRecord<EETestRecordBoring>.Find(unset.id).boringDateTimeField, Is.EqualTo(DateTime.MinValue));
 		Assert.That(EEDBRecord<EETestRecordBoring>.All("boringDateTimeField").Select(r => r.id), Is.EqualTo(new[] { unset.id, b.id, a.id }));
+		Assert.That(EEDBRecord<EETestRecordBoring>.IDList("boringDateTimeField"), Is.EqualTo(new[] { unset.id, b.id, a.id }));
+	}
+
+	[Test]
+	public void ReplacingADatedRowMovesItInTimeOrderAndCanUnsetItsDate()
+	{
+		var january = new DateTime(2010, 1, 31, 23, 59, 59);
+		var february = new DateTime(2010, 2, 1, 0, 0, 0);
+		var march = new DateTime(2010, 3, 1, 12, 0, 0);
+		EETestRecordBoring moved = Boring(1, "moved", january), still = Boring(2, "still", february);
+		Assert.That(EEDBRecord<EETestRecordBoring>.IDList("boringDateTimeField"), Is.EqualTo(new[] { moved.id, still.id }));
+
+		// Saving over the first row with a later date moves it behind the other row, whose own
+		// date stays as it was.
+		new EETestRecordBoring { id = moved.id, boringIntField = 1, boringDateTimeField = march }.Save();
+		Assert.That(EEDBRecord<EETestRecordBoring>.Find(moved.id).boringDateTimeField, Is.EqualTo(march));
+		Assert.That(EEDBRecord<EETestRecordBoring>.Find(still.id).boringDateTimeField, Is.EqualTo(february));
+		Assert.That(EEDBRecord<EETestRecordBoring>.IDList("boringDateTimeField"), Is.EqualTo(new[] { still.id, moved.id }));
+
+		// A replacement that sets no date keeps nothing of the old one, so the row sorts first again.
+		new EETestRecordBoring { id = moved.id, boringIntField = 1 }.Save();
+		Assert.That(EEDBRecord<EETestRecordBoring>.Find(moved.id).boringDateTimeField, Is.EqualTo(DateTime.MinValue));
+		Assert.That(EEDBRecord<EETestRecordBoring>.IDList("boringDateTimeField"), Is.EqualTo(new[] { moved.id, still.id }));
 	}
 
 	[Test]
@@ -100,15 +124,18 @@
 		EEDBRecord<EETestRecordBoring>.dbManager.Execute("CREATE TABLE \"EETestRecordBoring\" (id integer primary key autoincrement, boringIntField integer)");
 		EEDBRecord<EETestRecordBoring>.dbManager.Execute("INSERT INTO \"EETestRecordBoring\" (id, boringIntField) VALUES (?, ?)", 7, 70);
 
-		// Migration must add the missing columns and keep row 7. Saving a string afterwards proves
-		// the new column exists.
+		// Migration must add the missing columns and keep row 7. Saving a string and a date
+		// afterwards proves that both new columns exist.
+		var date = new DateTime(2010, 3, 4, 5, 6, 7);
 		EEDBRecord<EETestRecordBoring>.DBTableMigrate();
-		Boring(8, "new column");
+		Boring(8, "new column", date);
 
 		Assert.That(EEDBRecord<EETestRecordBoring>.Find(7).boringIntField, Is.EqualTo(70));
 		// With a second argument, Find looks up by that column, so 8 is matched against
 		// boringIntField here rather than id.
-		Assert.That(EEDBRecord<EETestRecordBoring>.Find(8, "boringIntField").boringStringField, Is.EqualTo("new column"));
+		EETestRecordBoring added = EEDBRecord<EETestRecordBoring>.Find(8, "boringIntField");
+		Assert.That(added.boringStringField, Is.EqualTo("new column"));
+		Assert.That(added.boringDateTimeField, Is.EqualTo(date));
 	}
 
 	[Test]
@@ -117,24 +144,29 @@
 		// Guest reuses the other type's database manager. Its table is created by hand under the
 		// quoted name that includes the namespace dot.
 		EEDBRecord<Venue.Guest>.dbManager = EEDBRecord<EETestRecordBoring>.dbManager;
-		EEDBRecord<Venue.Guest>.dbManager.Execute("CREATE TABLE \"Venue.Guest\" (id integer primary key autoincrement, deleted integer, name varchar)");
+		EEDBRecord<Venue.Guest>.dbManager.Execute("CREATE TABLE \"Venue.Guest\" (id integer primary key autoincrement, deleted integer, name varchar, arrival datetime)");
 
-		var guest = new Venue.Guest { name = "Ada" };
+		var evening = new DateTime(2010, 1, 2, 19, 45, 0);
+		var nextMorning = new DateTime(2010, 1, 3, 9, 15, 0);
+		var guest = new Venue.Guest { name = "Ada", arrival = evening };
 		Assert.That(guest.Save(), Is.GreaterThan(0));
+		Assert.That(EEDBRecord<Venue.Guest>.All().Select(g => g.arrival), Is.EqualTo(new[] { evening }));
 		// Saving with Ada's id replaces her row, leaving one row, named Grace.
-		new Venue.Guest { id = guest.id, name = "Grace" }.Save();
+		new Venue.Guest { id = guest.id, name = "Grace", arrival = nextMorning }.Save();
 		Assert.That(EEDBRecord<Venue.Guest>.All().Select(g => g.id + " " + g.name), Is.EqualTo(new[] { guest.id + " Grace" }));
+		Assert.That(EEDBRecord<Venue.Guest>.All().Select(g => g.arrival), Is.EqualTo(new[] { nextMorning }));
 	}
 }
 
 namespace Venue
 {
 	/// <summary>
-	/// A record type whose own column is name, declared in a namespace so its type name contains a
-	/// dot.
+	/// A record type whose own columns are name and arrival, declared in a namespace so its type
+	/// name contains a dot.
 	/// </summary>
 	public class Guest : EEDBRecord<Guest>
 	{
 		public string name { get; set; }
+		public DateTime arrival { get; set; }
 	}
 }
